The fixed reward block on the dungeon reward screen assumes every dungeon returns both silver and an item. When the Dungeon table gives no silver, the slot still shows its icon and name beside a "0". When it gives no item, or an item with a count of zero, the item slot likewise shows "0", and in the latter case also that item's icon and name. Players are told about a reward they do not get. A slot with nothing to return should be completely blank: no icon, count or name. Slots with a real reward should read exactly as they do today.

The fixed reward block has two slots, and each slot is filled by three separate handlers: one for the icon, one for the count and one for the name. Each handler decides by itself whether it has something to show. Today that decision is the same everywhere: if `GetDefaultDungeon()` returns an object, the control is filled. Nothing asks whether the dungeon actually returns anything in that slot.

For silver this is plain to see. The icon handler assigns `CSReadOnly.DEF_NAME_UI_1011` as soon as there is a dungeon, and the name handler assigns the text for `CSG22_4__6` under the same condition. Neither looks at `DG_RETURN_SILVER`. Only the count handler reads that column, and it concatenates whatever comes back onto an empty string, so zero becomes the text "0". The result is a fully dressed slot that advertises zero silver.

The item slot has a slightly different version of the same fault. The icon and name handlers read `DG_RETURN_ITEM` and look that ID up in the Item table without checking it. The count handler reads `DG_RETURN_ITEM_COUNT` and never looks at the ID. The three controls can therefore disagree: an ID of 0 gives a bare "0" next to whatever the Item lookups yield for ID 0, and a valid ID with a count of 0 gives a real icon and a real name for an item that is not handed out.

Take a dungeon row with silver 0, item 0 and item count 0. Under the present lines the silver slot gets the `DEF_NAME_UI_1011` icon, the text "0" and its localized name, and the item slot gets the text "0". Under the new lines all six handlers return an empty string and both icons have alpha 0, so the block shows nothing in either slot.

Now take a row with silver 500, item 1200 and count 3. Today the counts are "500" and "3", with the silver sprite name, the silver text, and the icon and string of item 1200. With the new lines both conditions hold, the same lookups run with the same arguments, and the six returned strings are identical. That is the common case and it has to stay as it is.

The cause is that the presence of a reward is a property of the slot, while the code judges it per control, with a test that is about something else. So I want one answer per slot that all three of its handlers share. `GetFixedReturnSilver` returns the amount, or 0 when there is nothing to return. `GetFixedReturnItem` returns whether there is an item and hands back its ID and count through out parameters. The handlers then only choose which part of that answer they display.

I could instead put a zero check into each handler. For the silver count that would be a single condition, but the silver icon and name handlers would each need the OID and the table read, and the item handlers would each need both columns. That is the same rule written six times, and the item slot shows how such copies drift: its count handler already ignores the ID that its two neighbours depend on.

An item counts as returned only when both its ID and its count are positive. Requiring both covers the half-filled rows: an ID without a count, and a count without an ID. I treat negative values the same as zero, since a negative amount is no reward either. One thing still has to be checked in the data: whether any row leaves the item count at 0 while the server does grant the item. The present screen would show "0" for such a row, so it is already wrong there, and the remedy would be in the table.

For the count and the name, returning an empty string is enough, because it is what these handlers already return when there is no default dungeon. The icon needs more care. An empty image name probably leaves the sprite without a picture, but I would have to check whether the UI layer skips an empty name and keeps the sprite that was set before. I do not want the fix to depend on that, so the icon handlers also set the alpha of the control's `UIWidget` through `ShowFixedReturnIcon`.

That helper works in both directions, 1 for shown and 0 for hidden. Only ever hiding would be a trap: if the controls are refreshed later for a dungeon that does return something, an icon that was blanked earlier would stay invisible even with the right sprite name. Setting full alpha for a shown icon does assume that the prefab does not use a deliberately translucent one, which is worth a quick look. If the control has no `UIWidget`, the helper does nothing and the handler still returns its string.

The case without a default dungeon keeps its empty strings. Both helpers test for it first, before they read the OID or the Dungeon table, so no new lookup happens with a missing dungeon. The one difference is that the two icons are now made transparent as well, which fits the rule that an empty slot is blank. They come back on the next refresh that finds a reward.

The item handlers now read both Dungeon columns where each used to read one. Both columns are already read today for the same OID, so no new table requirement appears, and the Item lookups happen only when there is an item to look up. With nothing to return, the lookup for ID 0 disappears altogether. The handler names and signatures stay put, so registering them by control name is unaffected. The player command code calls `OnReceiveRewardInfo` on this screen without arguments, and that call needs no change either.

The comment above the silver icon handler has to change too. It says that the dungeon object alone decides whether anything is filled, which stops being true once the amount matters. The notes in the silver count, item icon and item count handlers describe direct table reads, so those descriptions belong with the helpers that now do the reading.

A test should pin down the slot as a unit, not each control alone. With silver 0, the three silver handlers should all return empty strings and the icon's alpha should be 0. The item slot deserves four combinations: both values positive, only the ID positive, only the count positive, and both zero, with only the first filling anything. A mixed row, such as silver 500 with no item, should show that the two slots do not affect each other. Finally, running the icon handler for an empty dungeon and then for a rewarding one on the same control should end with alpha 1.

@@ -206,6 +206,57 @@
         }
     }
 
+    /// <summary>
+    /// Silver amount of the fixed reward block, read from DG_RETURN_SILVER for the default dungeon's
+    /// OID. Gives 0 when there is no default dungeon or the table holds no positive amount.
+    /// </summary>
+    long GetFixedReturnSilver()
+    {
+        if (null == DungeonManager.Instance.GetDefaultDungeon())
+            return 0;
+
+        long defDunOID = DungeonManager.Instance.GetDefaultDungeonOID();
+
+        long silver = CSVDataParser.Instance.GetCSVIntData("Dungeon", "DG_RETURN_SILVER", defDunOID);
+
+        return silver > 0 ? silver : 0;
+    }
+
+    /// <summary>
+    /// Item of the fixed reward block, read from DG_RETURN_ITEM and DG_RETURN_ITEM_COUNT for the
+    /// default dungeon's OID. Returns true only when both the item ID and the count are positive, so
+    /// the icon, count and name of the slot always agree on whether there is an item.
+    /// </summary>
+    bool GetFixedReturnItem(out long itemID, out long itemCount)
+    {
+        itemID = 0;
+        itemCount = 0;
+
+        if (null == DungeonManager.Instance.GetDefaultDungeon())
+            return false;
+
+        long defDunOID = DungeonManager.Instance.GetDefaultDungeonOID();
+
+        itemID = CSVDataParser.Instance.GetCSVIntData("Dungeon", "DG_RETURN_ITEM", defDunOID);
+        itemCount = CSVDataParser.Instance.GetCSVIntData("Dungeon", "DG_RETURN_ITEM_COUNT", defDunOID);
+
+        return itemID > 0 && itemCount > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the icon of a fixed reward slot. It sets the alpha both ways, so an icon hidden
+    /// for one dungeon comes back when a later refresh has a reward to show.
+    /// </summary>
+    void ShowFixedReturnIcon(GameObject cgo, bool isShown)
+    {
+        UIWidget widget = cgo.GetComponent<UIWidget>();
+
+        if (null != widget)
+        {
+            widget.alpha = isShown ? 1.0f : 0.0f;
+        }
+    }
+
 #region SPECIAL_HANDLER
     /// <summary>
     /// This and the other plain _Label handlers ignore their inputs and return localized text for a
@@ -461,9 +512,9 @@
     }
 
     /// <summary>
-    /// The fixed reward block reads from the Dungeon table by the default dungeon's OID, and the
-    /// dungeon object only decides whether anything is filled; this icon is the same sprite used
-    /// for experience rows.
+    /// The fixed reward block reads from the Dungeon table by the default dungeon's OID, and a slot
+    /// with nothing to return is left blank in its icon, count and name alike; this icon is the
+    /// same sprite used for experience rows.
     /// </summary>
     string Onxxx_g22_4_2_3_0_1_Icon
         (GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -472,9 +523,11 @@
 
         string str = string.Empty;
 
-        Dungeon dun = DungeonManager.Instance.GetDefaultDungeon();
-
-        if (null != dun)
+        bool hasSilver = GetFixedReturnSilver() > 0;
+
+        ShowFixedReturnIcon(cgo, hasSilver);
+
+        if (hasSilver)
         {
             str = CSReadOnly.DEF_NAME_UI_1011;
         }
@@ -489,16 +542,11 @@
 
         string str = string.Empty;
 
-        Dungeon dun = DungeonManager.Instance.GetDefaultDungeon();
-
-        if (null != dun)
-        {
-            long defDunOID = DungeonManager.Instance.GetDefaultDungeonOID();
-
-            // The amount shown is DG_RETURN_SILVER for the default dungeon OID, turned into text
-            // by concatenation.
-            long silver = CSVDataParser.Instance.GetCSVIntData("Dungeon", "DG_RETURN_SILVER", defDunOID);
-
+        long silver = GetFixedReturnSilver();
+
+        // Without silver the text stays empty instead of showing "0".
+        if (silver > 0)
+        {
             str += silver;
         }
 
@@ -512,9 +560,7 @@
 
         string str = string.Empty;
 
-        Dungeon dun = DungeonManager.Instance.GetDefaultDungeon();
-
-        if (null != dun)
+        if (GetFixedReturnSilver() > 0)
         {
             str = CSUtils.GetLocalString("CSG22_4__6");
         }
@@ -529,16 +575,17 @@
 
         string str = string.Empty;
 
-        Dungeon dun = DungeonManager.Instance.GetDefaultDungeon();
-
-        if (null != dun)
-        {
-            long defDunOID = DungeonManager.Instance.GetDefaultDungeonOID();
-
-            // The item ID comes from DG_RETURN_ITEM and its icon from the Item table; the name
-            // handler below repeats the same two lookups for ITEM_STRING.
-            long itemID = CSVDataParser.Instance.GetCSVIntData("Dungeon", "DG_RETURN_ITEM", defDunOID);
-
+        long itemID;
+        long itemCount;
+
+        bool hasItem = GetFixedReturnItem(out itemID, out itemCount);
+
+        ShowFixedReturnIcon(cgo, hasItem);
+
+        // The Item table is asked only when the dungeon really returns an item; the name handler
+        // below does the same for ITEM_STRING.
+        if (hasItem)
+        {
             str = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", itemID);
         }
 
@@ -552,15 +599,12 @@
 
         string str = string.Empty;
 
-        Dungeon dun = DungeonManager.Instance.GetDefaultDungeon();
-
-        if (null != dun)
-        {
-            long defDunOID = DungeonManager.Instance.GetDefaultDungeonOID();
-
-            // The count comes straight from DG_RETURN_ITEM_COUNT for the same OID.
-            long itemCount = CSVDataParser.Instance.GetCSVIntData("Dungeon", "DG_RETURN_ITEM_COUNT", defDunOID);
-
+        long itemID;
+        long itemCount;
+
+        // Without an item the text stays empty instead of showing "0".
+        if (GetFixedReturnItem(out itemID, out itemCount))
+        {
             str += itemCount;
         }
 
@@ -574,14 +618,11 @@
 
         string str = string.Empty;
 
-        Dungeon dun = DungeonManager.Instance.GetDefaultDungeon();
-
-        if (null != dun)
-        {
-            long defDunOID = DungeonManager.Instance.GetDefaultDungeonOID();
-
-            long itemID = CSVDataParser.Instance.GetCSVIntData("Dungeon", "DG_RETURN_ITEM", defDunOID);
-
+        long itemID;
+        long itemCount;
+
+        if (GetFixedReturnItem(out itemID, out itemCount))
+        {
             str = CSVDataParser.Instance.GetKoreanName("Item", "ITEM_STRING", itemID);
         }
 
